The merged instrument list is built by eleven near-identical loops, one per group. It should be driven from a single list of the groups, so adding a group later means touching one line. The merged contents and their order must stay exactly as they are.

The static constructor fills eleven group dictionaries, from Piano through Ethnic. It then builds AllInstruments with eleven one-line foreach statements. Each one copies the key and value of every entry in one group into AllInstruments through Add. The statements differ only in which group they read. The work is simple, but spelling it out eleven times is easy to get wrong. A new group can be declared and indexed in InstrumentCollections yet never reach AllInstruments. SetInstrument(string) looks names up only in AllInstruments, so a name picked from that group would then throw KeyNotFoundException.

I want one local array holding the groups in the current order, and a single nested loop over it. The outer loop walks the groups and the inner loop copies each entry with the same Add call. I considered also driving InstrumentCollections from a list of name and group pairs. That needs a pair type and longer initialiser syntax, and it mixes display names into the merge step for little gain. Some of those display names, such as "Chromatic Percussion", differ from the property names anyway, so the explicit Add lines stay readable as they are.

Behaviour must not change. The array lists the groups in the same sequence as the old statements, Piano first and Ethnic last. Entries are therefore added to AllInstruments in the same order, and an enumeration of it, such as a combo box filled from "All", shows the same sequence. Add is still used, so a name repeated across groups still throws ArgumentException during type initialisation, as the summary on the constructor says. The comment about AllInstruments holding its own copies stays true, because values are still copied entry by entry.

As examples, "Acoustic Grand" maps to 1 in AllInstruments before and after, because Piano is merged first. "Sitar" maps to 105 and is still among the last entries, because Ethnic is the final element of the array. A test should check that AllInstruments has 88 entries, which is eleven groups of eight. It should also check that the keys enumerate in the same order as the groups' keys concatenated.

@@ -215,17 +215,12 @@
             // AllInstruments gets its own copy of each name and number, so later changes to a
             // group dictionary do not reach it.
             AllInstruments = new Dictionary<string, int>();
-            foreach (var instrument in Piano) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in ChromaticPercussion) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Organ) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Guitar) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Bass) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Strings) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Ensemble) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Brass) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Reed) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Pipe) AllInstruments.Add(instrument.Key, instrument.Value);
-            foreach (var instrument in Ethnic) AllInstruments.Add(instrument.Key, instrument.Value);
+            // Groups are merged in this order, which is also the order AllInstruments enumerates in.
+            var groups = new[] { Piano, ChromaticPercussion, Organ, Guitar, Bass, Strings, Ensemble, Brass, Reed, Pipe, Ethnic };
+            foreach (var group in groups)
+            {
+                foreach (var instrument in group) AllInstruments.Add(instrument.Key, instrument.Value);
+            }
 
             // Maps each group name, plus "All" for the merged list, to its dictionary for lookup
             // by group name.
